Undoing a medical-insurance settlement tells the caller only that it worked. The text the insurance service sends back is dropped, and so are the transaction code that was used and, for kinds that go through area selection, the area mode. Staff who must reconcile a reversal later have nothing to keep beside the original settlement. Callers should be able to obtain, for a successful undo, the settlement kind, transaction code, area mode where one applies, unaltered reply text and local completion time. Existing undo calls must keep returning true, send the same requests and throw the same errors.

YBQingSuanUndo ends in a bare true. Both of its routes declare a local outMsg, pass it by reference into the service call, check the returned YBException and then let outMsg go out of scope. So whatever text the service hands back on success is received and thrown away. The transaction code in type is lost the same way, as is the mode given to InitBuss on the second route.

That matters because an undo reverses something with money attached. A caller that wants to store evidence of the reversal holds the settlement it passed in, but not the answer that accepted the reversal. It could work out the transaction code by copying the rule that picks 3100 or 3300, but that puts the same decision in two places, and the reply text cannot be recovered at all.

The return type of YBQingSuanUndo is fixed, since the method is an override, and other code relies on the bool. I therefore leave that signature alone and move the body under a second public method, YBQingSuanUndoWithReceipt, which returns a small YBQingSuanUndoReceipt object. The old entry point calls it and returns true. There is still one body that builds and sends requests, so the two entries cannot drift apart.

I consider writing the reply back onto the YBQingSuanResult argument, which would need no new type. But that object describes the settlement, its members are defined elsewhere, and it may well be persisted, so quietly changing it during an undo is risky. An instance field on the plug holding the last reply is also possible, but it would go stale as soon as another undo runs or one fails. A returned object belongs to exactly one undo.

The receipt holds the settlement kind, the transaction code, the area mode, the reply text and the completion time. The area mode is a nullable int, because only the verifySettlement route calls InitBuss; on the XML route a zero would look like a real selection, so it stays null there. The reply is kept exactly as outMsg holds it. The two routes use different request formats and their replies probably differ too, so parsing belongs to whoever knows which one they asked for, and the transaction code tells them that.

Take an undo with QingSuanType "门诊收费" where the service leaves "OK" in outMsg and returns no exception. At present the type is "3100", the call goes out as "会话撤销", and the caller gets true with "OK" gone. With the new method the same call goes out and the caller gets a receipt with TransactionCode "3100", AreaMode null and ReplyText "OK". Through YBQingSuanUndo the answer is still true.

Now take a kind outside the four XML ones, with AreaClassify "2". Today InitBuss gets 2, the code is "3199", and again only true comes back. The receipt then says "3199" and 2. With AreaClassify null the comparison with "2" is false, so InitBuss gets 0 and the receipt reports 0, not null. I compute the mode once into a local and use it for both, so the receipt cannot disagree with what InitBuss was given.

Failure stays as it is. When the service returns a YBException it is thrown before any receipt is made, so holding a receipt always means the undo went through. A null QingSuanType still fails at the first Equals, before a request is built. If outMsg is still null after a successful call, ReplyText is null as well; I do not turn it into an empty string, because no text and empty text are different facts for someone reconciling. UndoTime is taken from the local clock when the receipt is created, so it is the time of acceptance here and not a time stated by the service.

GuiZhouInpatientPlug and GzOrgYbMzYdPlug derive from this class, so both inherit the new method. I make it virtual so that a subclass with its own undo can supply a matching receipt. Whether any subclass already overrides YBQingSuanUndo still has to be checked: such an override keeps working for its present callers, but the inherited receipt method would run this body and not the override. The summary at the top of the source also needs to mention the receipt, since it now describes true as the only successful outcome.

Tests should replace the two service calls with stubs that fill outMsg. They should pin "3100" for outpatient charging, "3300" for registration, and "3199" with modes 2 and 0 for another kind, each with the reply text unchanged and AreaMode null on the XML route. They should also confirm that YBQingSuanUndo returns true, that each undo makes exactly one service call, and that a returned YBException reaches the caller as the same object from both methods.

@@ -3,7 +3,8 @@
  * the settlement kind. Outpatient registration and charging, and inpatient admission and
  * discharge, send a hand-built XML "会话撤销" request through CallServiceYD. Every other kind sends a
  * nested dictionary to "verifySettlement" through CallService, after InitBuss selects the area
- * mode. Either path throws the returned YBException or else reports true. A separate helper copies
+ * mode. Either path throws the returned YBException or else yields a receipt with the transaction
+ * code and the reply text, while YBQingSuanUndo itself only reports true. A separate helper copies
  * child values of an XML row onto a dynamic object.
  */
 using System.Xml.Linq;
@@ -27,7 +28,45 @@
 namespace RenneZa.His.YiBao.Plug.GuiZhou {
 	public partial class GzOrgYbPlug : YBBase {
 
+		/// <summary>
+		/// Record of one undo that the insurance service accepted. A failed undo throws and
+		/// never produces a receipt.
+		/// </summary>
+		public class YBQingSuanUndoReceipt {
+			/// <summary>Settlement kind that was undone.</summary>
+			public string QingSuanType { get; private set; }
+
+			/// <summary>Transaction code the undo was sent under.</summary>
+			public string TransactionCode { get; private set; }
+
+			/// <summary>Mode given to InitBuss, or null when the undo does not call it.</summary>
+			public int? AreaMode { get; private set; }
+
+			/// <summary>Reply text as received, or null when the call handed none back.</summary>
+			public string ReplyText { get; private set; }
+
+			/// <summary>Local time at which the undo was accepted.</summary>
+			public DateTime UndoTime { get; private set; }
+
+			internal YBQingSuanUndoReceipt(string qingSuanType, string transactionCode, int? areaMode, string replyText) {
+				QingSuanType = qingSuanType;
+				TransactionCode = transactionCode;
+				AreaMode = areaMode;
+				ReplyText = replyText;
+				UndoTime = DateTime.Now;
+			}
+		}
+
 		public override bool YBQingSuanUndo(YBQingSuanResult param) {
+			YBQingSuanUndoWithReceipt(param);
+			return true;
+		}
+
+		/// <summary>
+		/// Undoes the settlement exactly as YBQingSuanUndo does, and returns what the service
+		/// answered so that the caller can keep it with the settlement.
+		/// </summary>
+		public virtual YBQingSuanUndoReceipt YBQingSuanUndoWithReceipt(YBQingSuanResult param) {
 			// The four kinds are compared by exact string match, and a null QingSuanType throws
 			// here before any request is built.
 			if (param.QingSuanType.Equals("门诊挂号")
@@ -62,12 +101,16 @@
 				YBException ybError = null;
 				string outMsg = null;
 				// Outpatient charging uses transaction 3100, and the other three kinds share 3300.
+				// The receipt repeats the code, so callers need not know this rule.
 				string type = param.QingSuanType.Equals("门诊收费") ? "3100" : "3300";
 				ybError = CallServiceYD(context, type, "会话撤销", strBuilder.ToString(), ref outMsg);
 
 				if (ybError != null) {
 					throw ybError;
 				}
+
+				// No area mode is selected on this path.
+				return new YBQingSuanUndoReceipt(param.QingSuanType, type, null, outMsg);
 			} else {
 				var input = new Dictionary<string, object>();
 				var jy_Data = new Dictionary<string, object>();
@@ -79,14 +122,15 @@
 				string type = "3199";
 				// An AreaClassify of exactly "2" selects mode 2, and any other value, including
 				// null, selects 0.
-				InitBuss(param.AreaClassify == "2" ? 2 : 0);
+				int areaMode = param.AreaClassify == "2" ? 2 : 0;
+				InitBuss(areaMode);
 				ybError = CallService(context, type, "verifySettlement", input, ref outMsg);
 				if (ybError != null) {
 					throw ybError;
 				}
+
+				return new YBQingSuanUndoReceipt(param.QingSuanType, type, areaMode, outMsg);
 			}
-
-			return true;
 		}
 
 		/// <summary>
